Exporting can silently overwrite a file the user never chose. When the first or second save filter is selected, the export swaps the typed name's extension for .output or .txt. If you type report.dat with the text filter, the data goes to report.txt. The save dialog only ever saw report.dat, so any existing report.txt is replaced without a question. The user should be asked before a file with the adjusted name is replaced. If they decline, they should get the save dialog again to pick another name rather than losing the export.

Today, once the save dialog returns OK, btnExportData_Click enters its try block. It sets the wait cursor, disables all three buttons and repaints. Only then does it read saveFileDialog1.FileName into saveAs. Two branches then rebuild that name. FilterIndex 1 replaces the extension with Consts.DefaultExtension, and FilterIndex 2 replaces it with a literal ".txt". Any other index keeps the name as typed. The writer then writes to saveAs without checking anything.

The weakness sits in how those rebuilt names relate to the dialog. Any question the save dialog asks about replacing a file concerns the name in its text box. The rebuilt name is never checked by anyone. Take D:\ex\report.dat saved under filter 2 while D:\ex\report.txt already exists. The current lines write straight over report.txt. The user never saw that name in the dialog, and nothing on screen warned them. The same happens with filter 1 when someone types a name with a different extension next to an existing .output file.

What I want: the export works out its final file name first. If that name differs from what the dialog returned and a file by that name exists, the user gets a yes/no question. Yes writes as today. No brings the save dialog back, so they can choose another name or cancel outright. Cancelling still leaves the form exactly as it is now.

I take the extension forcing out of the try block and into a small static helper that takes the chosen name and the filter index. The two branches are the same apart from the extension. I give .txt its own constant next to DefaultExtension so both extensions sit in one place. The helper keeps the exact rule the code follows now: index 1 gives .output, index 2 gives .txt, and anything else returns the name unchanged. The comment that documented the rule moves with it onto the helper.

The name is now worked out before the try block and before the buttons are disabled. The reason is that the question has to come up while the form is still in its normal state. If the user declines, they need to loop back to the dialog, and a return from inside the try would run the finally. That finally does RefreshInfo, a forced collection and ClearCache, which is wasted work for an export that never started. Putting a loop around ShowDialog and the check keeps the whole choice before any of that. One cost is that a failure while rebuilding the path is no longer caught and shown as a warning. The dialog hands back a full path, so GetDirectoryName and Combine should not throw on it, but I would still check that on the device.

The check is a second small helper, ConfirmOverwrite. It returns true straight away when the rebuilt name equals the dialog's name. That case is left to the save dialog, which probably asks about the typed name already, and asking twice would be annoying. The comparison ignores case, because typing Report.OUTPUT under filter 1 produces Report.output. On a case-insensitive file system that is the same file the dialog has already dealt with. I use string.Compare with the boolean ignoreCase overload, a form old enough to be present on any framework this form runs on.

When the names differ, the helper checks System.IO.File.Exists. If nothing is there, it returns true and the export goes ahead with no question. If a file exists, it shows a MessageBox in the same style as the rest of the form: a translated text through TranslationTools.Translate, the existing "Экспорт данных" caption, YesNo buttons and the Question icon. No is the default button, because the default should be the harmless choice. The full path goes into the text via string.Format, so the user can see which file is at stake rather than guessing at the extension swap.

I considered other ways to do this. One is to drop the forcing and write the name exactly as typed. That would change where exports land for everyone who relies on the filter to fix the extension, and the task does not ask for that. Another is to refuse and show an error. A bare refusal makes the user start over, while reopening the dialog lets them correct the name in place. I also considered setting saveFileDialog1.FileName to the rebuilt name before reopening. I leave it as typed, so the user sees the text they entered and can change it.

The rest of the export is untouched. The cursor, the disabled buttons, the sort by timestamp, the progress handler, the success and failure messages and the finally block all behave as before, with saveAs simply coming from outside the try. The suggested name built from Settings.Instance.FileExchangeLastName is not affected either. The header comment gains a sentence describing the new question, so the summary at the top stays true.

Some edge cases. "All files" never rebuilds the name, so the new question never appears for it. A name typed without any extension under filter 1, such as D:\ex\day1, becomes D:\ex\day1.output. That differs from the typed name, so an existing day1.output now triggers the question where it was silently replaced before. If the user keeps answering No and finally cancels the dialog, the handler returns before touching any state. A file that appears between the check and the write is not covered, but that is no worse than any other prompt of this kind.

Two examples show the difference. First, D:\ex\report.dat under FilterIndex 2 with D:\ex\report.txt present. Today the export writes D:\ex\report.txt with no question. With the change, the user is asked about D:\ex\report.txt: Yes writes it, No shows the save dialog again. Second, D:\ex\day1.output typed under FilterIndex 1. The rebuilt name equals the typed one, so the new helper asks nothing in either version, and behaviour is unchanged.

A screen test could pin this down. Put a .txt file in a temporary folder, type the same base name with another extension under the text filter, and export. The question box should appear. Answering No should bring the save dialog back and leave the file's content untouched. Answering Yes should replace it. A second case should confirm that a matching extension, or the "All files" filter, never raises the extra question. The helpers are small enough that the static name builder could also be tested directly for each of the three index cases.

@@ -4,7 +4,9 @@
  * the edit dialog and in the finally block of each export and import. Export and import disable
  * the buttons and run a DataWriter or DataReader. Their progress events repaint a percentage
  * label, and the user then sees either a success message or the exception text. The last
- * successfully imported file name, kept in Settings, seeds the suggested export name.
+ * successfully imported file name, kept in Settings, seeds the suggested export name. When the
+ * save filter changes the export name's extension and a file with the new name exists, the user
+ * is asked before it is replaced; declining reopens the save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             /// suggested name.
             /// </summary>
             public static readonly string DefaultExtension = ".output";
+            /// <summary>
+            /// Forced onto the export name when the second save filter is chosen.
+            /// </summary>
+            public static readonly string TextExtension = ".txt";
         }
         #endregion
 
@@ -128,8 +134,16 @@
                 saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(fullName);
                 saveFileDialog1.FileName = fullName;
             }
-            // Cancelling the dialog leaves the form unchanged.
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+            string saveAs;
+            while (true)
+            {
+                // Cancelling the dialog leaves the form unchanged.
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+                saveAs = GetExportFileName(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+                // A name changed by the forced extension is asked about here; refusing reopens
+                // the dialog so another name can be chosen.
+                if (ConfirmOverwrite(saveFileDialog1.FileName, saveAs)) break;
+            }
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -139,22 +153,6 @@
                 btnEditData.Enabled = false;
                 btnExportData.Enabled = false;
                 Refresh();
-                string saveAs = saveFileDialog1.FileName;
-                // FilterIndex counts from 1. Index 1 forces .output and index 2 forces .txt, so
-                // report.dat saved under index 2 becomes report.txt. Any other index (All files)
-                // keeps the name as typed.
-                if (saveFileDialog1.FilterIndex == 1)
-                {
-                    saveAs = System.IO.Path.Combine(
-                        System.IO.Path.GetDirectoryName(saveAs),
-                        System.IO.Path.GetFileNameWithoutExtension(saveAs) + Consts.DefaultExtension);
-                }
-                else if (saveFileDialog1.FilterIndex == 2)
-                {
-                    saveAs = System.IO.Path.Combine(
-                        System.IO.Path.GetDirectoryName(saveAs),
-                        System.IO.Path.GetFileNameWithoutExtension(saveAs) + ".txt");
-                }
                 DataWriter writer = new DataWriter(Settings.Instance);
                 Event[] events = _model.GetEvents();
                 // Sorts the returned array in place by ascending timestamp before it is written.
@@ -196,6 +194,39 @@
                 btnImportData.Enabled = true;
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Applies the extension forced by the chosen save filter. FilterIndex counts from 1.
+        /// Index 1 forces .output and index 2 forces .txt, so report.dat saved under index 2
+        /// becomes report.txt. Any other index (All files) keeps the name as typed.
+        /// </summary>
+        private static string GetExportFileName(string chosen, int filterIndex)
+        {
+            string extension;
+            if (filterIndex == 1) extension = Consts.DefaultExtension;
+            else if (filterIndex == 2) extension = Consts.TextExtension;
+            else return chosen;
+            return System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(chosen),
+                System.IO.Path.GetFileNameWithoutExtension(chosen) + extension);
+        }
+
+        /// <summary>
+        /// Returns true when the export may write to saveAs. A name equal to the dialog's own
+        /// choice (ignoring case) or a file that does not exist needs no question; otherwise the
+        /// user is asked, with No as the default answer.
+        /// </summary>
+        private bool ConfirmOverwrite(string chosen, string saveAs)
+        {
+            if (string.Compare(chosen, saveAs, true) == 0) return true;
+            if (!System.IO.File.Exists(saveAs)) return true;
+            return MessageBox.Show(
+                string.Format(TranslationTools.Translate("Файл {0} уже существует.\r\nЗаменить его?"), saveAs),
+                TranslationTools.Translate("Экспорт данных"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
